A search returns every record the device sends back, whether it was approved, declined or failed. Callers that only care about completed payments, such as checking whether an order was actually paid, have to repeat the rule for what counts as approved: response code "0" or "00", except an approval with Rrn "0", which this class already reports as "-1". We want a caller to be able to ask the search for approved records only. The request sent to the device must not change, and the default must keep returning every record exactly as it does today.

DeSerialize walks the reply record by record while the index is below the declared length. For each record it reads the fixed fields, the length-prefixed order id and whichever optional PAN, terminal id and merchant id fields fit. It then checks whether ResponseCode is "0" or "00" and, if Rrn is "0", rewrites the code to "-1". Every record then goes into posReportList without further checks. So the approval rule exists in exactly one spot, but it is only used to rewrite a code. Nothing lets a caller use it to narrow the result.

Where should the filtering happen? One option is to add a search criterion and let the device do it. That would change the request framed as SearchByOrderIdReqV2 and the SearchParam set the device understands, so it is not an option. Another is to filter in Perform after Analyze returns. But the meaning of "approved", including the "-1" downgrade, lives in DeSerialize. Perform also has many return paths, and only the RES path carries parsed records, which probably reach it through Analyze calling DeSerialize. Filtering where the records are built keeps the rule next to the code that defines it.

I will add a private ApprovedOnly flag and an internal SetApprovedOnly setter that returns this, in the same fluent style as SetSearchData and SetOrderId. The business layer builds the activity with that chain, so it can add the call when a caller wants only approvals. The flag defaults to false, and I will not touch the constructor. Existing callers that never call the setter get exactly what they get today.

To keep the two uses of the approval test from drifting apart, I will move the `"0" || "00"` comparison into a private static IsApproved helper. The existing Rrn check will call it, and so will the new filter. The filter comes after the Rrn rewrite, so it sees the final code: an approval with Rrn "0" has become "-1" and is dropped like any other non-approval. That is the behaviour I want, because the class already treats such a record as not truly approved.

The skip is a `continue` placed just before posReportList.Add. The index has already moved past the whole record at that point, including any optional fields, so the loop condition is checked again at the start of the next record. Skipped records therefore do not affect how later records are parsed. If reading the optional fields fails, the record is still kept or dropped only by its ResponseCode, just as it is added today.

Take a reply with two plain records: the first has ResponseCode "00" and Rrn "123456789012", the second has ResponseCode "51". Today both come back. With ApprovedOnly set, only the first does. Now take a single record with "00" and Rrn "0". Today it comes back with ResponseCode "-1". With ApprovedOnly set, the list is empty, while PcPosStatusCode in Perform's RES branch is still whatever Analyze produced. With the flag left false, both replies give the same lists as today.

A few edge cases. An empty reply gives an empty list either way. A malformed mandatory field still throws from the inner catch exactly as before, because the filter runs only after a record has parsed. OrderId on the result is still taken from the orderId argument. The header comment should mention that callers may ask for approved records only and that the reply is still parsed in full. The new setter should say that the request sent to the device does not change.

Tests should cover a mixed reply: with the flag off, every record comes back in order, and with it on, only the "0" and "00" records come back. They should also pin down that an approval with Rrn "0" is excluded when filtering and is reported as "-1" when not. Finally, a record after a skipped one should still parse correctly, including its optional PAN, TerminalId and MerchantId. That shows the index is not disturbed by skipping.

@@ -1,6 +1,8 @@
 /*
  * Searches a PC-POS device's transaction log by search criteria held as SearchParam-to-TLV pairs
- * and returns the matches as PosReport records. Perform follows the same sequence as the report
+ * and returns the matches as PosReport records. Callers may ask for approved records only: the
+ * reply is still parsed in full and every other record is dropped from the result. Perform
+ * follows the same sequence as the report
  * activity: connect, exchange INM, send a request, receive and Analyze the reply, answer with ACK,
  * EOT or NAK, then disconnect. The difference is that the request carries the SearchData criteria.
  * DeSerialize reads the same fixed-width record layout, but every record has a length-prefixed
@@ -27,6 +29,9 @@
     private Dictionary<SearchParam, TLV> SearchData { get; set; }
     private string OrderId { get; set; }
 
+    // False unless SetApprovedOnly is called, so every parsed record is returned by default.
+    private bool ApprovedOnly { get; set; }
+
     internal Search SetSearchData(Dictionary<SearchParam, TLV> searchData) {
       SearchData = searchData;
       return this;
@@ -34,6 +39,14 @@
 
     internal Search SetOrderId(string orderId) {
       OrderId = orderId;
+      return this;
+    }
+
+    // Keeps only records whose final ResponseCode is an approval ("0" or "00"). An approval whose
+    // Rrn is "0" has already been turned into "-1" by then and is dropped as well. The device
+    // still receives the same request; the filtering happens only while parsing the reply.
+    internal Search SetApprovedOnly(bool approvedOnly) {
+      ApprovedOnly = approvedOnly;
       return this;
     }
 
@@ -105,10 +118,15 @@
               Logger.Error(e);
             }
             // An approval whose Rrn is "0" is turned into "-1".
-            if (posReport.ResponseCode == "0" || posReport.ResponseCode == "00") {
+            if (IsApproved(posReport.ResponseCode)) {
               if (posReport.Rrn == "0") {
                 posReport.ResponseCode = "-1";
               }
+            }
+            // The index has already moved past this record, so skipping it leaves the parse of
+            // the following records unchanged.
+            if (ApprovedOnly && !IsApproved(posReport.ResponseCode)) {
+              continue;
             }
             posReportList.Add(posReport);
           }
@@ -224,6 +242,11 @@
     internal override void CheckConfigPolicy() {
     }
 
+    // "0" and "00" are the approval codes the device reports.
+    private static bool IsApproved(string responseCode) {
+      return responseCode == "0" || responseCode == "00";
+    }
+
     internal override PosReportResult DeSerializeExtraData(byte[] buffer, string orderId, PosReportResult result) {
       // Searches define no extra data, so this always throws.
       throw new NotSupportedException();
